A saved connection's connection string is encrypted with the current user's data protection keys. If the settings file is opened under another user account, on another machine, or after the key ring has been reset, the stored value can no longer be decrypted. Reading the connection string then throws, which can break the connection editor and the data manager setup for that connection. Reading an undecryptable value should instead give back no connection string. The model should also let the rest of the app tell that a saved string exists but is unreadable, so the user can be asked to enter it again.

The `ConnectionString` property is a thin wrapper over `EncryptedConnectionString`. Its getter passes an empty or null value straight through. Anything else goes to `Protector.Unprotect`, and the setter protects any non-empty value before storing it. The protector comes from `DataProtectionProvider.Create("PriveRex")`, so the payload can only be decrypted with the key ring of the user and machine that wrote it. The settings file, though, is plain JSON that holds only the encrypted text. If it is copied to another profile, restored from a backup, or the keys are lost, the text is still there but `Unprotect` throws `CryptographicException`. If the stored text is damaged so badly that it is not even valid base64url, the string overload of `Unprotect` fails while decoding, which I expect to surface as a `FormatException`.

The throw happens inside a property getter, and that is the real problem. The connection editor returns `_addEditConnection.ConnectionString` directly. The factory builds a `DataManager` from a connection string that most likely comes from this same getter. An exception from a getter in a Razor page is hard for callers to expect, and nothing about the model warns them. The caller only wants to know whether a usable connection string exists. It should not need to know how decryption fails.

Take two examples. With `EncryptedConnectionString` null, the getter returns null today and will keep doing so. With a payload written under a different key ring, the getter today throws `CryptographicException`. After the fix it returns null, so the connection behaves as if no string had been entered. A value like "not-base64!!" fails today during decoding, and after the fix it also returns null.

I keep the encrypted text untouched when decryption fails. If I cleared `EncryptedConnectionString` the failure would be silent, and the loss would become permanent the next time settings are saved. The user might also get the right keys back later, for example by returning to the original profile. The getter therefore only reports null and never writes. The setter is unchanged, so entering the string again overwrites the unreadable payload with one protected for the current user. `Copy` already carries `EncryptedConnectionString` across, so a copy made for editing keeps the unreadable state and nothing more is needed there.

A null return alone cannot separate "never entered" from "entered but unreadable", and the UI needs to make that distinction. I add a read-only flag that is true only when an encrypted value is present and fails to decrypt. It has to carry `[JsonIgnore]` like the other computed members. Newtonsoft serializes public get-only properties, and the saved format must not gain a field. I considered having the getter set `ConnectionWarning` itself. That property is documented as being set by the settings manager for its own reasons, and a getter that writes it could overwrite or fight with that message, so a separate flag is cleaner. The manager can then probably choose a warning text from the flag.

The decryption logic moves into one private static helper that both the getter and the flag use. It treats null or empty input as a successful pass-through, which preserves the old behaviour of handing back the same empty value. It catches only `CryptographicException` and `FormatException`. Any other exception, such as a misconfigured provider, still surfaces, because hiding it would mask a real defect and not just an unreadable value. The helper reports failure through a bool with an out parameter, so a value that decrypts to text and a value that cannot be decrypted stay distinct.

The class summary says the connection string is kept only encrypted for the current user. I extend it to say that a value encrypted elsewhere reads back as empty and does not fail, so the documented contract matches the new behaviour. The helper also needs `System.Security.Cryptography` imported for the exception type.

One cost is that the flag decrypts again each time it is read. Connections are few, and decryption of a short string is cheap, so I do not cache. A cache would also go stale when the setter replaces the value.

A test should create a connection with `EncryptedConnectionString` set to a string never produced by `Protect`. It should check that `ConnectionString` is null, that the flag is true, and that `EncryptedConnectionString` still holds the original text. A second case should set `ConnectionString` to a sample value, read it back unchanged, and find the flag false. A third should leave the encrypted value null and check that the getter returns null with the flag false. Serializing a connection with Newtonsoft should also show that no new property name appears in the JSON.

@@ -1,11 +1,13 @@
 using Microsoft.AspNetCore.DataProtection;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Security.Cryptography;
 
 namespace PriveRex.Models;
 
 /// <summary>
 /// A saved Cosmos DB account. The connection string is kept only encrypted, for the current user.
+/// A value encrypted for another user or machine reads back as empty instead of failing.
 /// </summary>
 public class AppSettingConnection
 {
@@ -26,15 +28,25 @@
     public string? AzureCosmosAccountId { get; set; }
     public List<AppSettingDatabase> Databases { get; set; } = [];
 
+    /// <summary>
+    /// The decrypted connection string, or null when the saved value cannot be decrypted for the current user.
+    /// </summary>
     [JsonIgnore]
     public string? ConnectionString
     {
-        get => string.IsNullOrEmpty(EncryptedConnectionString) ? EncryptedConnectionString : Protector.Unprotect(EncryptedConnectionString);
+        get => TryUnprotect(EncryptedConnectionString, out var connectionString) ? connectionString : null;
         set => EncryptedConnectionString = string.IsNullOrEmpty(value) ? value : Protector.Protect(value);
     }
 
     [JsonIgnore]
     public bool IsNew { get; set; }
+
+    /// <summary>
+    /// True when a connection string is saved but cannot be decrypted for the current user,
+    /// so it has to be entered again before the connection can be used.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadableConnectionString => !TryUnprotect(EncryptedConnectionString, out _);
 
     /// <summary>
     /// Set by AppSettingsManager when the connection cannot be used as saved.
@@ -64,6 +76,34 @@
             Databases = Databases.Select(x => x.Copy()).ToList()
         };
     }
+
+    /// <summary>
+    /// Decrypts a saved connection string. Returns false when the value was encrypted with keys the
+    /// current user does not have, or when the saved value is damaged.
+    /// </summary>
+    private static bool TryUnprotect(string? encrypted, out string? plainText)
+    {
+        if (string.IsNullOrEmpty(encrypted))
+        {
+            plainText = encrypted;
+            return true;
+        }
+
+        try
+        {
+            plainText = Protector.Unprotect(encrypted);
+            return true;
+        }
+        catch (CryptographicException)
+        {
+        }
+        catch (FormatException)
+        {
+        }
+
+        plainText = null;
+        return false;
+    }
 }
 
 public enum AppSettingConnectionAuthType
